The item metadata component stores tags as free strings, but nothing connects a tag to the filter headings and colours defined beside it. A filter screen cannot ask which colours an item carries, which heading or colour a token belongs to, or whether an item passes a multi-heading selection, so every caller has to repeat the prefix logic and loop over `HasTag` itself. Tags also cannot be listed or removed once added. The component should answer these heading and filter questions directly. Existing tag behaviour, including `AddTag` throwing on duplicates, must stay the same.

Today the component holds a private `Dictionary<string, bool>` used as a set, created in `Awake`, with three methods over it: `Clear`, `HasTag` and `AddTag`. Next to it sit static tables that only make sense together. `MetaDataTokens` lists every tag token. `MedaDataHeadingTokens` lists the four headings, and the comment on the token table says each token begins with a heading and an underscore. `MetaDataSubHeadingTokens` gives the localization key for each heading, and `MetaDataHeadingColors` gives each heading a colour, plus a fifth colour at index 4 that has no heading.

So the file already describes a filter made of headings and sub-tokens, but offers no way to use that structure. The link between a token and its heading exists only as a naming convention stated in a comment. Any code that groups an item's tags under headings, colours a tag by its heading, or filters a list of items by a selection has to rebuild that prefix match itself. Because the dictionary is private and has no enumeration, it can only do so by calling `HasTag` once for each of the 48 tokens. Tags also cannot be removed one at a time; `Clear` drops all of them.

The centre of the change is one static lookup, `GetHeadingIndex`. It returns the index of the heading a token sits under, or -1. I build the prefix as heading plus underscore and test it with `StartsWith` and `StringComparison.Ordinal`. The underscore matters because "Colour" alone, or a made-up "ColourScheme_X", must not count as a Colour token. Ordinal comparison keeps the result independent of the current culture, since these are identifiers and not display text. No heading is a prefix of another heading, so the first match is the only match and the loop order does not matter.

Returning an index rather than a heading string is deliberate. The comment on `MedaDataHeadingTokens` already says the tables are aligned by index with `MetaDataSubHeadingTokens`, and `MetaDataHeadingColors` is read the same way. One index lets a caller reach the heading text, its localization key and its colour without a second lookup. I extend that comment so the index these methods use is clearly the same one.

`GetHeadingColor` builds on the lookup and finally gives the spare fifth colour a purpose. A token under no known heading, or a heading index with no colour, falls back to the last entry of `MetaDataHeadingColors`, which is magenta today. For example, "Colour_Red" gives index 1 and yellow, "Season_Winter" gives index 2 and green, and "Misc_Thing" gives -1 and falls back to magenta. I leave the colour table's own comment alone. It still says index 4 has no heading, which stays true; the fallback is documented on the new method instead. A small `IsKnownToken` uses `Array.IndexOf` over `MetaDataTokens`, so an importer can check tags against the official list before calling `AddTag`. For that and for `StringComparison` I add `using System;`. The file uses neither `Object` nor `Random`, so the new namespace causes no ambiguity with UnityEngine.

On the instance side I add `RemoveTag`, which returns whether the tag was there, mirroring `Dictionary.Remove`. I also add a read-only `Tags` property that exposes the dictionary's keys as `IEnumerable<string>`. Returning the keys directly avoids a copy on every call. The setter-free property and the interface type stop callers from changing the set behind the component's back. `Tags` sits with the other properties, after `IconSet`, so the property block stays together.

`GetTagsUnderHeading` collects an item's tags for one heading index. `HasTagUnderHeading` answers the cheaper yes/no question without building a list. Both loop over the item's own few tags rather than over all 48 tokens, which is the reverse of what a caller has to do today. Passing -1 to `GetTagsUnderHeading` returns the tags under no heading. That is a small but honest consequence of using the same index, and I state it in the comment instead of forbidding it.

`MatchesFilter` is the main feature. The meaning I choose is the one a filter screen with headings implies. Selected tokens under the same heading are alternatives: picking Red and Blue means red or blue. Across headings the conditions join: Red and Summer means red and summer. A heading with nothing selected does not constrain the item. I track two bool arrays, one saying a heading has a selection and one saying the item satisfied it, and fail if any selected heading is unmet.

A worked case: an item tagged "Colour_Red" and "Season_Summer". A selection of "Colour_Blue" and "Colour_Red" marks Colour as selected and matched, so the result is true. A selection of "Colour_Red" and "Season_Winter" marks Colour matched but Season unmatched, so the result is false. Today neither answer exists as a single call. A caller would need two `HasTag` calls per heading and its own grouping.

The edge cases need decisions. A null selection and an empty selection both match every item, because an empty filter should show everything. A null entry inside the selection is skipped. Letting it through to `ContainsKey` would throw `ArgumentNullException`, and an unselected slot is not a reason to fail a whole list. A token under no heading, such as a stray string, cannot be grouped. I treat it as a strict requirement that must be present on the item, which is the conservative reading.

`RemoveTag(null)` still throws, because `Dictionary.Remove` does. I leave that as it is, matching `AddTag`, whose comment already warns about null. `AddTag` itself does not change: it still throws `ArgumentException` for a duplicate. That is the current contract, and the editor test that adds "Colour_Red" and then checks `HasTag` depends only on the unchanged path.

Every new instance method reads `mTags`, so the Awake dependency grows. The comment on `Awake` currently says "all three tag methods throw", and the file header lists `Clear`, `HasTag` and `AddTag` as needing Awake. Both become false with more methods, so I reword them to cover every tag method and the `Tags` property. The header also gains a sentence about the heading lookup and filtering, and the token table's comment gains a pointer to where its prefix rule is now applied.

I considered adding filtering as a separate static utility over lists of items. But the grouping rule depends only on this file's tables and on one item's tag set, and the comments already describe that rule here. Putting it on the component keeps the prefix convention in one file. I also considered changing `AddTag` to ignore duplicates, since that would make importers simpler. That would change an exception callers may rely on, so it stays out.

A test should pin the heading index for one token of each heading, -1 for "Colour" without an underscore and for null, and the magenta fallback from `GetHeadingColor`. For `MatchesFilter` it should cover the OR within a heading and the AND across headings using the Red/Summer item above, and check that empty and null selections return true. Further cases: `RemoveTag` returns true then false for the same tag, `Tags` lists exactly what was added, and `GetTagsUnderHeading(1)` returns only the colour tags.

@@ -1,9 +1,12 @@
 /*
  * A per-item component that holds an item's ID, name, description, ownership, availability and
  * icon flag, plus a set of string tags. Static tables give the tag tokens, the filter headings,
- * their localization keys and their colours. The tag dictionary is only created in Awake, so
- * Clear, HasTag and AddTag need Awake to have run first.
+ * their localization keys and their colours. Static helpers map a token to its heading and
+ * colour, and each item can list, remove and group its tags by heading and test itself against
+ * a filter selection. The tag dictionary is only created in Awake, so every tag method and the
+ * Tags property need Awake to have run first.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each token begins with one of the headings below followed by an underscore, e.g.
-        /// "Colour_Red" sits under "Colour". No token begins with "Brand".
+        /// "Colour_Red" sits under "Colour". No token begins with "Brand". GetHeadingIndex finds
+        /// a token's heading from this prefix.
         /// </summary>
         public static string[] MetaDataTokens =
         { 
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Index-aligned with MetaDataSubHeadingTokens, so index 2, "Season", pairs with
-        /// "kSubHeadingMetaFilterSeason".
+        /// "kSubHeadingMetaFilterSeason". The heading index used by GetHeadingIndex,
+        /// GetTagsUnderHeading and HasTagUnderHeading is an index into this array.
         /// </summary>
         public static string[] MedaDataHeadingTokens =
         {
@@ -122,6 +127,54 @@
 		    Color.magenta
 	    };
 
+        /// <summary>
+        /// Returns the index into MedaDataHeadingTokens of the heading the token sits under, or
+        /// -1 when the token is null, empty or begins with no heading followed by an underscore.
+        /// </summary>
+        public static int GetHeadingIndex( string token )
+        {
+            if ( string.IsNullOrEmpty( token ) )
+            {
+                return -1;
+            }
+
+            for ( int i = 0; i < MedaDataHeadingTokens.Length; i++ )
+            {
+                string prefix = MedaDataHeadingTokens[i] + "_";
+
+                if ( token.StartsWith( prefix, StringComparison.Ordinal ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Colour of the heading the token sits under. Tokens under no heading, or under a
+        /// heading without a colour, get the last entry of MetaDataHeadingColors.
+        /// </summary>
+        public static Color GetHeadingColor( string token )
+        {
+            int index = GetHeadingIndex( token );
+
+            if ( index < 0 || index >= MetaDataHeadingColors.Length )
+            {
+                index = MetaDataHeadingColors.Length - 1;
+            }
+
+            return MetaDataHeadingColors[index];
+        }
+
+        /// <summary>
+        /// True when the token is one of MetaDataTokens.
+        /// </summary>
+        public static bool IsKnownToken( string token )
+        {
+            return Array.IndexOf( MetaDataTokens, token ) >= 0;
+        }
+
         public string ID
         {
             get
@@ -195,7 +248,18 @@
         }
 
         /// <summary>
-        /// Until this runs, mTags is null and all three tag methods throw.
+        /// The item's tags, in no particular order. Read-only; use AddTag, RemoveTag and Clear.
+        /// </summary>
+        public IEnumerable<string> Tags
+        {
+            get
+            {
+                return mTags.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Until this runs, mTags is null and every tag method and the Tags property throw.
         /// </summary>
         void Awake()
         {
@@ -223,5 +287,100 @@
         {
             mTags.Add( tagName, true );
         }
+
+        /// <summary>
+        /// Removes the tag if present and returns whether it was there. Like AddTag, a null
+        /// tag throws ArgumentNullException.
+        /// </summary>
+        public bool RemoveTag( string tagName )
+        {
+            return mTags.Remove( tagName );
+        }
+
+        /// <summary>
+        /// Collects the item's tags whose heading index is headingIndex. Passing -1 collects the
+        /// tags that sit under no heading.
+        /// </summary>
+        public List<string> GetTagsUnderHeading( int headingIndex )
+        {
+            List<string> result = new List<string>();
+
+            foreach ( string tag in mTags.Keys )
+            {
+                if ( GetHeadingIndex( tag ) == headingIndex )
+                {
+                    result.Add( tag );
+                }
+            }
+
+            return result;
+        }
+
+        public bool HasTagUnderHeading( int headingIndex )
+        {
+            foreach ( string tag in mTags.Keys )
+            {
+                if ( GetHeadingIndex( tag ) == headingIndex )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the item against a filter selection. Selected tokens under the same heading are
+        /// alternatives, so the item needs at least one of them; every heading with a selected
+        /// token must be met. Tokens under no heading must each be on the item. Null entries are
+        /// skipped, and a null or empty selection matches every item.
+        /// </summary>
+        public bool MatchesFilter( IEnumerable<string> selectedTokens )
+        {
+            if ( selectedTokens == null )
+            {
+                return true;
+            }
+
+            bool[] headingSelected = new bool[MedaDataHeadingTokens.Length];
+            bool[] headingMatched = new bool[MedaDataHeadingTokens.Length];
+
+            foreach ( string token in selectedTokens )
+            {
+                if ( token == null )
+                {
+                    continue;
+                }
+
+                int index = GetHeadingIndex( token );
+
+                if ( index < 0 )
+                {
+                    if ( !mTags.ContainsKey( token ) )
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                headingSelected[index] = true;
+
+                if ( mTags.ContainsKey( token ) )
+                {
+                    headingMatched[index] = true;
+                }
+            }
+
+            for ( int i = 0; i < headingSelected.Length; i++ )
+            {
+                if ( headingSelected[i] && !headingMatched[i] )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
